The versus intro only plays its closing slide correctly the first time. Each activation swaps the Left and Right tweens' start and end positions on the components themselves. From the second activation on, the sides slide the opposite way, and every later showing flips direction again.

The closing slide should always run from the tweens' authored end position back to their authored start position, however often the panel is shown. When the panel is deactivated, the tween components should hold their authored values again, so nothing else that uses them sees positions left over from a previous showing.

At 2 s the coroutine in `action` looks up the `TweenPosition` on the "Left" child and on the "Right" child. For each one it swaps `from` and `to` through a temporary, sets `duration` to 1.5f, calls `ResetToBeginning` and enables the tween. The swap is written back into the component and never undone. So the component's state after one activation is the reverse of what was authored, and the next swap starts from that reversed state. The comment there says so directly: the direction alternates with each activation.

For an intro that is meant to look the same every time, that is a bug. Take authored values of `from` = A and `to` = B on "Left". On the first activation the swap gives `from` = B and `to` = A, and the side slides from B back to A, which is the intended closing motion. On the second activation the component still holds B and A, so the swap gives `from` = A and `to` = B. The side now slides A to B, into the position it should be leaving. A third activation goes back to B to A, and so on. The loading panel activates this panel by name, so it can probably come up more than once per session, and every second showing is wrong.

The real intent is not "invert whatever is there". It is "play from the authored end back to the authored start". To do that, the code has to remember the authored values. I will capture `from` and `to` the first time each tween is used, in a dictionary keyed by the `TweenPosition` component, and every activation will set `from` to the captured `to` and `to` to the captured `from`. With the example above, every activation then gives `from` = B and `to` = A, including the second and third.

I considered swapping the values back right after starting the tween, but the running tween reads `from` and `to` while it plays, so that would break the animation in progress. I also considered undoing the swap only in `deactivePanel`. That is fragile: if the panel is deactivated before the 2 s mark, no swap has happened, and the undo would itself reverse the authored values. Capturing the authored values once and always writing from that copy avoids both problems.

The two blocks are identical apart from the child name, so I will fold them into one private helper that takes the child name. It keeps the same steps in the same order: set `from` and `to`, set `duration` to 1.5f, call `ResetToBeginning`, enable. The timing and the EasyTouchCore load that follow stay exactly as they are. The dictionary and the restore loop need `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` has to be imported next to `System.Collections`.

In `deactivePanel` I will write the captured `from` and `to` back onto each tween. The effect cleanup that follows stays as it is. Then, between showings, the components hold the authored values again. Anything that plays these tweens forward when the panel opens would probably rely on that. If the panel is deactivated before the tweens were ever touched, the dictionary is empty and the restore does nothing. The loop skips a key that Unity reports as destroyed, so tearing the panel down does not throw. I only read the dictionary while looping and do not modify it. `duration` is still overwritten with 1.5f as before, and I leave that alone because nothing suggests its authored value matters elsewhere.

One subtlety: the capture happens lazily on the first call. The first read must therefore see the authored values, and it does, because nothing else in the class writes `from` or `to`. Keying by component instead of by child name keeps it correct even if the same tween is somehow found twice. The dictionary lives on the panel instance, so a panel that is destroyed and rebuilt simply captures again from its fresh prefab values.

A test should activate the panel, let it pass the 2 s mark, deactivate it, and repeat. It should then check that on every pass, for both "Left" and "Right", `from` equals the authored `to` and `to` equals the authored `from` while the tween plays. After each deactivation the authored `from` and `to` should be back on the components. A second case should deactivate before 2 s and confirm that the authored values are left untouched.

@@ -4,10 +4,14 @@
  * EasyTouchCore panel loads. At 4 s the panel closes itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartupPanel : PanelBase
 {
+    // Authored from/to of the Left and Right tweens, captured the first time they are played
+    // backwards so every activation starts from the same values.
+    private Dictionary<TweenPosition, Vector3[]> authoredTweenValues = new Dictionary<TweenPosition, Vector3[]>();
 	// Use this for initialization
 	void Start () {
 	    
@@ -38,22 +42,8 @@
         },true);
       
         yield return new WaitForSeconds(1.5f);
-        TweenPosition tween = transform.Find("Left").GetComponent<TweenPosition>();
-        // Swapping from and to makes the tween play backwards, and because the swap stays on the
-        // component, the direction alternates with each activation.
-        var temp = tween.from;
-        tween.from = tween.to;
-        tween.to = temp;
-        tween.duration = 1.5f;
-        tween.ResetToBeginning();
-        tween.enabled = true;
-        tween = transform.Find("Right").GetComponent<TweenPosition>();
-        temp = tween.from;
-        tween.from = tween.to;
-        tween.to = temp;
-        tween.duration = 1.5f;
-        tween.ResetToBeginning();
-        tween.enabled = true;
+        playBackward("Left");
+        playBackward("Right");
         ResourceHelper.Instantiate("panel/EasyTouchCore", "panel/EasyTouchCore", delegate(string name, Object res)
         {
             GameObject obj = (GameObject)Instantiate(res);
@@ -63,9 +53,35 @@
         yield return new WaitForSeconds(2f);
         UIContainer.getInstance().activePanel(transform.name, false, false, true);
     }
+    private void playBackward(string child)
+    {
+        TweenPosition tween = transform.Find(child).GetComponent<TweenPosition>();
+        Vector3[] authored;
+        if (!authoredTweenValues.TryGetValue(tween, out authored))
+        {
+            authored = new Vector3[] { tween.from, tween.to };
+            authoredTweenValues[tween] = authored;
+        }
+        // Always run from the authored end back to the authored start, whatever a previous
+        // activation left on the component.
+        tween.from = authored[1];
+        tween.to = authored[0];
+        tween.duration = 1.5f;
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
     public override void deactivePanel()
     {
         base.deactivePanel();
+        // Put the authored from/to back so the tweens are unchanged between activations.
+        foreach (KeyValuePair<TweenPosition, Vector3[]> pair in authoredTweenValues)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.from = pair.Value[0];
+                pair.Key.to = pair.Value[1];
+            }
+        }
         // The effect is the "vs" object under the panel's own "vs" container.
         Transform vs = transform.Find("vs/vs");
         // Each activation spawns a new effect, so removing it here keeps copies from piling up.
